Trimming a value on the numeric keypad of the media port page has no effect. The page expects the keypad's Tag to be a device property, but it is the knob's mode text, so each trim ends in a logged exception and the crop, matte or timing value never moves. Trims should take effect at once, on the same setting Enter would change. Cancel should then put back the value the keypad opened with if it was trimmed. However often the user trims, the knob must stop driving the keypad text once the keypad closes.

I start from what a trim does today. OnKeypad_Trim takes the dialog that raised the event, casts its Tag with `as Devices.IProperty`, and for any Value that is not a dot assigns `prop.Property`. The cast is the soft kind, so a Tag of another type gives null rather than a failure at that line. The failure comes later, at the assignment, and the surrounding catch logs it. To the user, the trim simply does nothing.

The Tag is of another type here. In keypad_Enter the same Tag is turned into a string and handed to SetKnobValues, and the comment there says it is the mode copied from the knob. So one dialog reads one Tag in two ways, and only the Enter reading fits this page. The trim handler looks like it follows a pattern for knobs tagged with a property object, which probably suits other pages but not this one.

Take a knob tagged CropTop with an opening value of 10, trimmed to 11. Under the present lines `prop` is null, `prop.Property = Value` throws a NullReferenceException, the exception is logged, and the crop stays at 10. With the new lines the trim calls SetKnobValues with 11 and the mode CropTop, the same call Enter would make for that value. The setting moves while the keypad is still open.

The alternative the code itself suggests is to keep the IProperty route and give every knob a property object as its Tag. That would break Enter, which needs the mode text, and would push the change into the markup and the model. Using SetKnobValues for both events keeps one mapping from mode to setter. I drop the IProperty cast altogether, because a Tag that satisfied it would have to produce a mode name from ToString for Enter to work. The markup should still be checked once to confirm that no knob relies on it.

Making trims work creates a second question. Today Cancel applies nothing, as its comment says, and since trims do nothing either, cancelling always leaves the setting as trimming found it. Once trims reach the model, a Cancel that only tears the dialog down would keep the trimmed value. That would be a surprising meaning for Cancel, so I want it to undo what trimming did.

For that, the page has to remember the knob's value when the dialog opens and whether any trim was applied. In the CropTop example, opening at 10, trimming to 11 and pressing Cancel sends 10 back through SetKnobValues. Opening at 10 and cancelling straight away sends nothing, because the trim marker is still false. I prefer that to always writing the opening value back, since an untouched Cancel should not cause a write to the device.

There is a mixed case: the user trims and the knob also moves while the keypad is open. Cancel then returns to the opening value, which discards both movements. If only the knob moves, Cancel leaves it alone, as it does now. I think that is the right line, because a knob turn is its own way of setting a value, while a trim belongs to the keypad session.

The restore depends on the type of KnobValue. SetKnobValues probably expects the same unit types whether the value comes from Enter, a trim or the opening value, and KnobValue is probably held in that type. I cannot settle this from the handlers alone, so it has to be checked against the knob control and the keypad. If a type did not match, the trim would be logged and not applied, which is no worse than today.

Cancel must still close the dialog in that situation. I therefore put the restore inside a try with the usual LogException handling, and do the teardown in a finally. A failed restore is then logged and the keypad still goes away. Without this, an exception would leave the user with an open modal dialog whose Cancel button does not work. I leave Enter's order alone: it applies the value first and then tears down.

The third matter is the feed from the knob to the keypad text. It is subscribed once before ShowDialog, removed by OnStopUpdateTextInput, and added again by a trim whenever `IsUpdateStopAwhile` is true. Nothing stops a second trim from adding it again. With one stop followed by two trims while that flag is still true, the count goes from one to zero to two, and the single removal after ShowDialog leaves one subscription behind. The knob then keeps writing into a keypad that is no longer in use.

I solve this by having one routine that attaches the feed, removing any existing subscription before adding the new one. Removing a delegate that is not subscribed is harmless, so no extra flag is needed. In the same sequence the count now goes from one to zero to one and stays at one after the second trim, and closing brings it to zero. I also move the removal after ShowDialog into a finally, so it happens even if the dialog call itself throws.

Order matters in two places. In a trim the feed has to be reattached before the value is applied, as it is today, so that a resulting knob change can reach the keypad text. In Cancel it has to be the other way round: the feed comes off before the opening value goes back, otherwise the restore would rewrite the text of a keypad that is about to disappear. A dot still reattaches the feed but applies nothing, and it does not count as a trim for Cancel.

The four event handlers are attached in two places and detached in two, with identical lines. Since I am changing the teardown anyway, I put the attaching in one routine and the closing in another, so Enter and Cancel end the same way: handlers detached, dialog collapsed, MasterKnobControl cleared. The constructor keeps its character limit and its own keypad instance. The page is created through `PageContainer<MediaPortConfig>`, which needs only the parameterless constructor, and its signature stays as it is.

A test would pin down these outcomes with a fake keypad or by raising the events directly. A trim calls the setter for the knob's mode with the trimmed value. Cancel after a trim calls it again with the opening value, while Cancel without one makes no call. A dot makes no call and leaves nothing to undo. A stop followed by two trims leaves the knob with one subscriber from this page while the keypad is open, and with none after it closes.

@@ -3,9 +3,11 @@
  * with on-screen knobs and a numeric keypad dialog, and each value is passed to
  * MediaPortConfigVM's MasterModIOConfigModel. A value arrives either by turning a knob
  * (OnKnobValueSet) or by clicking one, which opens an SWR_Num_Input dialog whose Enter event calls
- * keypad_Enter; both paths end in SetKnobValues, which picks the setter from the knob's Tag
- * string. While the dialog is open, the knob's KnobValueChanged event feeds the keypad text, and
- * the keypad's Trim and StopUpdateTextInput events turn that feed on and off. Canvas visibility
+ * keypad_Enter and whose Trim event calls OnKeypad_Trim; all of them end in SetKnobValues, which
+ * picks the setter from the knob's Tag string. Cancel puts back the value the dialog opened with
+ * when a trim was applied. While the dialog is open, the knob's KnobValueChanged event feeds the
+ * keypad text, and the keypad's Trim and StopUpdateTextInput events turn that feed on and off.
+ * Canvas visibility
  * and tab changes decide which knobs fill the page model's KnobControls slots and which parameter
  * toggle is checked.
  */
@@ -46,6 +48,17 @@
         /// replaces it with the dialog that raised the event.
         /// </summary>
         private SWR_Num_Input _keypad;
+
+        /// <summary>
+        /// Value of the knob when the keypad was opened; keypad_Cancel puts it back after a trim.
+        /// </summary>
+        private object _keypadStartValue;
+
+        /// <summary>
+        /// True once a trim has been applied since the keypad was opened.
+        /// </summary>
+        private bool _isKeypadTrimmed;
+
         public ICommand AutoCompleteCmd { get; set; }
 
         /// <summary>
@@ -62,10 +75,7 @@
             _keypad = new SWR_Num_Input();
             // This five-character limit is set only on this constructor-built instance.
             _keypad.CharLimit = 5;
-            _keypad.Enter += keypad_Enter;
-            _keypad.Cancel += keypad_Cancel;
-            _keypad.Trim += OnKeypad_Trim;
-            _keypad.StopUpdateTextInput += OnStopUpdateTextInput;
+            AttachKeypadHandlers(_keypad);
             _keypad.Owner = Application.Current.MainWindow;
             AutoCompleteCmd = new RelayCommand(ExecuteAutoCompleteCmd);
             InitializeComponent();
@@ -184,18 +194,26 @@
                     _keypad.KnobMax = CurrentMmsKc.KnobValueMax;
                     _keypad.KnobMin = CurrentMmsKc.KnobValueMin;
 
-                    _keypad.Enter += keypad_Enter;
-                    _keypad.Cancel += keypad_Cancel;
-                    _keypad.Trim += OnKeypad_Trim;
-                    _keypad.StopUpdateTextInput += OnStopUpdateTextInput;
+                    AttachKeypadHandlers(_keypad);
                     _keypad.IsValueRestart = CurrentMmsKc.IsValueRestart;
+                    _keypad.Owner = Application.Current.MainWindow;
+
+                    // Remembered so that Cancel can undo the trims made in this dialog.
+                    _keypadStartValue = CurrentMmsKc.KnobValue;
+                    _isKeypadTrimmed = false;
+
                     // Routes knob value changes into the keypad text while the dialog is open.
-                    _currentKeypadKnob.KnobValueChanged += OnKeypadTextInputUpdated;
-                    _keypad.Owner = Application.Current.MainWindow;
-                    // ShowDialog blocks until the dialog closes, so the unsubscribe on the next
-                    // line runs only after the edit ends.
-                    _keypad.ShowDialog();
-                    _currentKeypadKnob.KnobValueChanged -= OnKeypadTextInputUpdated;
+                    AttachKeypadFeed();
+                    try
+                    {
+                        // ShowDialog blocks until the dialog closes, so the feed is detached only
+                        // after the edit ends.
+                        _keypad.ShowDialog();
+                    }
+                    finally
+                    {
+                        DetachKeypadFeed();
+                    }
                 }
             }
             catch (Exception ex)
@@ -219,7 +237,56 @@
 
             // The value is applied before the handlers are detached and the dialog hidden.
             SetKnobValues(Value, tag);
-
+            CloseKeypad();
+        }
+
+        /// <summary>
+        /// Handler when the Cancel button on keypad is clicked
+        /// </summary>
+        /// <param name="sender"></param>
+        private void keypad_Cancel(object sender)
+        {
+            if (_keypad == null)
+                return;
+
+            try
+            {
+                // Detached first, so putting the value back does not rewrite the closing keypad.
+                DetachKeypadFeed();
+                // Without a trim the keypad has changed nothing, so nothing is written back.
+                if (_isKeypadTrimmed)
+                {
+                    SetKnobValues(_keypadStartValue, _keypad.Tag.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+            finally
+            {
+                // The dialog closes even when the value could not be put back.
+                CloseKeypad();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the page to the events of a keypad dialog
+        /// </summary>
+        /// <param name="keypad"></param>
+        private void AttachKeypadHandlers(SWR_Num_Input keypad)
+        {
+            keypad.Enter += keypad_Enter;
+            keypad.Cancel += keypad_Cancel;
+            keypad.Trim += OnKeypad_Trim;
+            keypad.StopUpdateTextInput += OnStopUpdateTextInput;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current keypad and hides it
+        /// </summary>
+        private void CloseKeypad()
+        {
             _keypad.Enter -= keypad_Enter;
             _keypad.Cancel -= keypad_Cancel;
             _keypad.Trim -= OnKeypad_Trim;
@@ -232,22 +299,21 @@
         }
 
         /// <summary>
-        /// Handler when the Cancel button on keypad is clicked
-        /// </summary>
-        /// <param name="sender"></param>
-        private void keypad_Cancel(object sender)
-        {
-            if (_keypad == null)
-                return;
-
-            // Same teardown as keypad_Enter, but no value is applied.
-            _keypad.Enter -= keypad_Enter;
-            _keypad.Cancel -= keypad_Cancel;
-            _keypad.Trim -= OnKeypad_Trim;
-            _keypad.StopUpdateTextInput -= OnStopUpdateTextInput;
-
-            _keypad.Visibility = Visibility.Collapsed;
-            PageModel.MasterKnobControl = null;
+        /// Lets value changes of the current knob update the keypad text
+        /// </summary>
+        private void AttachKeypadFeed()
+        {
+            // Removing first keeps a single subscription however often this is called.
+            _currentKeypadKnob.KnobValueChanged -= OnKeypadTextInputUpdated;
+            _currentKeypadKnob.KnobValueChanged += OnKeypadTextInputUpdated;
+        }
+
+        /// <summary>
+        /// Stops value changes of the current knob from updating the keypad text
+        /// </summary>
+        private void DetachKeypadFeed()
+        {
+            _currentKeypadKnob.KnobValueChanged -= OnKeypadTextInputUpdated;
         }
 
         /// <summary>
@@ -425,17 +491,18 @@
             {
                 // Takes the dialog raising the event as the current keypad.
                 _keypad = (SWR_Num_Input) sender;
-                var prop = _keypad.Tag as Devices.IProperty;
-                // Reattaches the knob-to-keypad feed that OnStopUpdateTextInput detached.
+                // Reattaches the knob-to-keypad feed that OnStopUpdateTextInput detached, before
+                // the value is applied, so the keypad text can follow the trimmed knob.
                 if (_keypad.IsUpdateStopAwhile)
                 {
-                    _currentKeypadKnob.KnobValueChanged += OnKeypadTextInputUpdated;
-                }
-                // Values for which MMSMasterHelper.IsDot returns true are not written to the
-                // property.
+                    AttachKeypadFeed();
+                }
+                // Values for which MMSMasterHelper.IsDot returns true are not applied.
                 if (!MMSMasterHelper.IsDot(Value))
                 {
-                    prop.Property = Value;
+                    // The Tag is the knob's mode string, as in keypad_Enter.
+                    SetKnobValues(Value, _keypad.Tag.ToString());
+                    _isKeypadTrimmed = true;
                 }
             }
             catch (Exception ex)
@@ -449,7 +516,7 @@
             try
             {
                 // Pauses the knob-to-keypad feed until OnKeypad_Trim reattaches it.
-                _currentKeypadKnob.KnobValueChanged -= OnKeypadTextInputUpdated;
+                DetachKeypadFeed();
             }
             catch (Exception ex)
             {
